The filter button on property results only opens the filter screen, so going back to default filters takes a detour. Let users hold the button to clear applied filters and rerun the search. A tap, or a hold with nothing to clear, should behave as today.

The filter button has a single handler: Click calls OpenFilterDialog. Android turns a long press into an ordinary click on release when nothing handles it, so holding the button does the same as tapping it. Someone who only wants the unfiltered results back has to go through the filter screen, although this fragment already has everything needed to run a search with new filter settings.

I hook LongClick on the same button and feed default settings into OnFiltersChanged, the method that takes a SearchCriteriaSettings, turns it into criteria through GetFilterCriteria and starts the search. Building a separate request would be the alternative, but it would duplicate that path and bypass any subclass that overrides this virtual method. The settings come from PropertySearchCriteriaUtilities.Default(). Whether comp searches expect other defaults still has to be checked.

The handler returns whether it did anything, and that value goes into e.Handled. With an initialized bundle, loaded criteria and HasDefaultFilters false, a hold gives true: the search starts and no click follows. Under the present lines the same hold opens the filter screen. With HasDefaultFilters true, or before any search, it gives false, so the release still counts as a click and the user gets what a tap gives, with no new message to word. The search started by OnFiltersChanged probably runs on the shared cts field, which may be unset or cancelled if no dialog was opened first, so I create a fresh one just before the call.

PropertyListFragment and PropertyMapFragment both call SetupBottomButtonEvents, so both gain the gesture without changes of their own. The applied look of the button should probably follow once the new response is refreshed. A test should pin down that a hold with applied filters runs one search with default settings and opens no screen, that a hold with default filters falls through to the click, and that a plain tap is unaffected.

@@ -114,6 +114,9 @@
 			AppliedButton filterBtn = layoutView.FindViewById<AppliedButton>(Resource.Id.filterButton);
 			if (filterBtn != null) {
 				filterBtn.Button.Click += (sender, e) => OpenFilterDialog();
+				// Holding the button clears the filters. With nothing to clear the press is left
+				// unhandled, so it ends as a normal click.
+				filterBtn.Button.LongClick += (sender, e) => e.Handled = ClearFilters();
 			}
 
 			CachedImageView savedBtn = layoutView.FindViewById<CachedImageView>(Resource.Id.savedButton);
@@ -288,6 +291,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the current search again with the default filters. It returns false and does
+		/// nothing when there is no search yet or the filters are already the defaults.
+		/// </summary>
+		private bool ClearFilters() {
+			if (!data.FilterSortingBundle.Initialized || data.SearchResponse?.Criteria == null || data.FilterSortingBundle.HasDefaultFilters) {
+				return false;
+			}
+
+			// No dialog was opened first, so the shared cts may be unset or already cancelled.
+			cts = new CancellationTokenSource();
+			OnFiltersChanged(new SearchCriteriaSettings(PropertySearchCriteriaUtilities.Default()));
+
+			return true;
+		}
+
 		protected virtual void OnFiltersChanged(SearchCriteriaSettings filterCriteria) {
 			ApplicationContext.Activity.WaitForTask(
 				TaskActionsDroid.LogExceptions(Task.Run(async () => {
